The company directory search finds a person only when the typed text appears in the full name exactly as one piece. Typing the last name first, leaving out a middle name, or typing a name without its accents finds nobody, although the person is in the directory. The search should find people by the words of their name in any order, ignoring accents and commas. Results stay sorted by name.

The directory filter trims `search` and looks for it as one unbroken string in `cFullName`, using `StringComparison.OrdinalIgnoreCase`. Case is therefore forgiven, but word order, spacing between words and accents are not. For a person whose `cFullName` is "José Luis García", the search "García José" gives an `IndexOf` of -1, and so do "José García" and "jose". On a phone people type quickly and often skip accents, so an empty result easily reads as "this colleague is not in the directory".

I will split `search` into words and keep a person when every word occurs somewhere in the name. Commas count as separators, because "García, José" is a common way to write a name. The comparison for each word goes through the invariant culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`, which treats "e" and "é" as equal. With that, "garcia, jose" becomes the words "garcia" and "jose", and both are found in "José Luis García". The search "jose perez" still does not match that person, because "perez" is missing.

I considered trying the reversed phrase as a second attempt, but that covers only two-word names and still fails on a middle name. Accepting any single matching word would be too loose: "jose garcia" would then list every José and every García. Requiring all the words keeps the habit that typing more narrows the list. Stripping accents by normalizing both strings would also work, but `CompareOptions` already does this without building new strings. I use the invariant culture so that the result does not depend on the language of the phone.

For ordinary names the new rule finds whatever the old one found, since a name that contains the whole phrase also contains each of its words. It can find more people, so a search may fill more pages than before. Words still match inside longer ones: "ann" finds "Joanna", as it does now. A blank search still skips the filter. A search made only of commas leaves no words and lists everybody, just like a blank one, whereas today it looks for a literal comma; I find that acceptable. A missing `cFullName` is still treated as an empty string and matches no ordinary word. The list is still ordered by `cFullName` before it goes to `HRPage`, so the added matches take their normal place by name. The summary comment speaks of names containing `search`, which is no longer accurate, so it has to change too.

A test should pin down a reversed name, a skipped middle name, an unaccented search for an accented name, and the form with a comma. It should also check that a search with one wrong word returns nobody, and that a plain part of a name still finds the same person as before.

@@ -1,6 +1,7 @@
 namespace FenteRio.DataAccess
 {
 	using System;
+	using System.Globalization;
 	using System.Linq;
 	using System.Threading.Tasks;
 	using Newtonsoft.Json.Linq;
@@ -200,7 +201,24 @@
 		}
 
 		/// <summary>
-		/// A page of the company directory, by name, narrowed to names containing search.
+		/// Whether a name contains every one of the words, whatever their order, case and accents.
+		/// </summary>
+		static bool HRNameHasWords(string name, string[] words)
+		{
+			CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+			foreach (string word in words)
+			{
+				if (compare.IndexOf(name ?? "", word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A page of the company directory, by name, narrowed to names containing every word of search.
+		/// The words may come in any order, with or without accents, and be separated by spaces or commas.
 		/// In My Team only the signed-in user's direct reports are listed.
 		/// </summary>
 		public async Task<DataResponse<PagedResponse<EmployeeHRProfile>>> GetEmployeeDirectory(int pageNumber, int pageSize, string search)
@@ -215,7 +233,8 @@
 				}
 				if (!string.IsNullOrWhiteSpace(search))
 				{
-					people = people.Where(p => (p.cFullName ?? "").IndexOf(search.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
+					string[] words = search.Replace(',', ' ').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+					people = people.Where(p => HRNameHasWords(p.cFullName, words));
 				}
 				return HRPage(people.OrderBy(p => p.cFullName), pageNumber, pageSize);
 			});
